The SNMP section accepts an IP address, a subnet mask and a default gateway that are each well formed but do not work together. The mask may have gaps in its bits, or the gateway may lie in another network, and nothing in the section says so. A screen or service using the section should be able to ask whether the gateway can be reached from the configured address and mask, with incomplete or unreadable values counting as no. This matters because such a mistake can cut the equipment off. Validation results and the serialized content must stay as they are.

The section holds its network settings as separate strings, and validation treats them separately too. The summary on InitializeValidation says that each of the five address fields gets only the IP address rule, and the calls for SubnetMask, DefaultGateWay, DNSServer and TrapDestination each attach a fresh IPValidator to one property. A rule built that way receives nothing about the other fields. The relationship between address, mask and gateway is therefore never examined, although it decides whether the gateway is of any use.

Take an address of 192.168.1.10, a mask of 255.255.255.0 and a gateway of 192.168.2.1. Each string is a well-formed address, so the present rules most likely accept all three, and no member of the section reveals that the gateway sits in another network. With the new property, the address and gateway differ in the third octet, which the mask covers, so the masked difference is not zero and the answer is false. Change the gateway to 192.168.1.1 and only the last octet differs; the mask clears it and the answer is true.

The mask needs its own check, because comparing masked values means little when the mask has holes. For 255.0.255.0 the inverted mask is 0x00FF00FF, and combining it with itself plus one leaves 0x00FF0000, so the property returns false even for two otherwise identical addresses. For 255.255.255.0 the inverted mask is 0x000000FF, the sum is 0x00000100, and nothing remains in common. I refuse a zero mask before that arithmetic: it would put every gateway in the same network, and its inverse plus one would overflow in a build with checked arithmetic.

The obvious alternative is another rule on SubnetMask or DefaultGateWay through ValidationManager. I prefer not to do that. It would make configurations that are accepted today start failing, perhaps ones already stored on equipment, and it would need a validator that sees several properties at once, which the rules here do not suggest is supported. A read-only property gives the information and leaves the decision to block or merely warn with the caller. I name it IsDefaultGateWayInSubnet, which keeps the existing spelling of DefaultGateWay.

The class is a DataContract with explicitly marked members, so a property without DataMember stays out of the serialized content. That is what I want: the value follows entirely from three strings that are already carried, and sending it would only create a chance of disagreement. I say so in the class summary, because its sentence about serialized names following property names could otherwise suggest that every property is written. It still has to be checked that nothing in the base class walks over all public properties by reflection.

For parsing I want a strict dotted form of exactly four octets. The framework's own address parser also takes short forms such as a single number, and would read "192.168.1" as something the user probably did not mean. The helper TryReadIPv4 splits on the dot, demands four parts and reads each one as a byte with NumberStyles.None, so signs, spaces, empty parts and values above 255 are refused. A null string is treated as empty and simply fails, which suits a section whose values have not been set yet.

The answer false thus covers two situations: the values are readable but do not fit together, or at least one is missing or malformed. I document that on the property. I leave out finer judgements, such as a gateway equal to the address itself or to the broadcast address, since the question is only membership in the subnet. The property also raises no change notification; like IsSNMPAvailable next to it, it has to be read again after a value changes.

A test should pin down the matching and non-matching gateways above, the mask with a gap, the zero mask, a null gateway, an octet of 256 and a three-part address. A further case should serialize a section and confirm that the new name does not appear in the output. The last one should confirm that a gateway outside the subnet gets the same validation result as before.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Data contract for the network addresses and SNMP trap settings; the serialized names follow
-    /// the property names.
+    /// the property names. IsDefaultGateWayInSubnet is computed from the addresses and is not
+    /// serialized.
     /// </summary>
     [DataContract]
     public class CSectionContentSNMPBCMS : CCfgSectionContentBase, ICfgSectionContentSNMP
@@ -72,6 +73,28 @@
         /// </summary>
         [DataMember]
         public Boolean IsSNMPAvailable { get; set; }
+        /// <summary>
+        /// Indique si la passerelle appartient au sous-réseau défini par l'adresse IP et le masque.
+        /// Faux si l'une des trois valeurs est absente ou illisible, ou si le masque n'est pas contigu.
+        /// </summary>
+        public Boolean IsDefaultGateWayInSubnet
+        {
+            get
+            {
+                UInt32 address, mask, gateWay;
+                if (!TryReadIPv4(this.IPAddress, out address)
+                    || !TryReadIPv4(this.SubnetMask, out mask)
+                    || !TryReadIPv4(this.DefaultGateWay, out gateWay))
+                {
+                    return false;
+                }
+
+                // A usable mask is a run of ones followed only by zeros; an all-zero mask is refused.
+                UInt32 hostBits = ~mask;
+                Boolean isMaskContiguous = mask != 0 && (hostBits & (hostBits + 1)) == 0;
+                return isMaskContiguous && ((address ^ gateWay) & mask) == 0;
+            }
+        }
         
         #endregion
         #region [Methodes]
@@ -102,7 +125,8 @@
         }
         /// <summary>
         /// Base rules are set first; each of the five address fields gets only the IP address rule,
-        /// with no length or range check.
+        /// with no length or range check. The fields are not compared with each other here; see
+        /// IsDefaultGateWayInSubnet.
         /// </summary>
         public override void InitializeValidation()
         {
@@ -115,6 +139,29 @@
             ValidationManager.SetRuleFor(() => DNSServer, new IPValidator());
             ValidationManager.SetRuleFor(() => TrapDestination, new IPValidator());
         }
+
+        /// <summary>
+        /// Reads a dotted address of exactly four decimal octets; the first octet is the highest byte.
+        /// </summary>
+        private static Boolean TryReadIPv4(String text, out UInt32 bits)
+        {
+            bits = 0;
+            String[] parts = (text ?? String.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (String part in parts)
+            {
+                Byte octet;
+                if (!Byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                bits = (bits << 8) | octet;
+            }
+            return true;
+        }
         #endregion
     }
 }
